Moving stock between places trusts the quantities that were loaded earlier. If some of that stock has been sold or moved in the meantime, the transfer is still saved and the source place ends up below zero.

Callers should be able to ask for a move to be checked against the stock as it stands at that moment. If there is too little, the move should be refused before a transfer number is used, and the message should name every short line. Reading stock should also be possible for chosen items only. Callers that ask for neither must notice no difference.

MoveAsync refuses a line above its stock, but the stock it means is the figure carried on the line itself. The refusal text prints wrong.Source.Qty, which is the balance from when the row was loaded. Nothing between that refusal and the taking of the transfer number looks at the database again, so the check is only as good as the age of the rows.

That age can be considerable. The rack organizer view model fills its tree through LoadAsync, and a person then ticks lines and picks a destination. Any sale or other transfer in that time leaves the loaded quantity too high. The move then passes, a number is taken and the stock is taken out of a source that no longer holds it.

Take a line loaded with 10 at LC_12, of which 7 leave by another route before the move. A request to move 8 is below the loaded 10, so today it goes through, and the source balance goes from 3 to minus 5. With the fresh reading, the balance found is 3, 8 is more than 3.0001, and the method returns a refusal that contains "3 of" and the item's name.

A second case needs no other user at all. The present refusal is about a single line above its stock, so two moves of 6 out of the same line of 10 are each acceptable, although together they want 12. The fresh check has to add up moves that draw on the same balance before comparing. It then sees 12 against 10 and refuses, which is why the message speaks of too little stock and does not claim that the stock has changed.

A balance is identified by item, variant, batch and place, because that is how LoadAsync groups its rows. I put those four values in a tuple from one small helper and use it both for the rows read again and for the moves. If the two sides built their keys separately, they could drift apart and make good stock look missing. The comparison is exact on case, so if the database collation merges spellings, the same spelling has to come back on both reads; it probably does, and a mismatch would refuse the move, not let it through.

For the reading itself I reuse LoadAsync and do not write a second balance query. Its filter folds a doubled LC_LC_ prefix into LC_, and it drops anything not above 0.0001. A separate query would have to copy both rules and keep them in step. Since the moves are built from rows of the same method, their place keys should already be in the folded form.

Reading every item at each source place only to check a few lines would be wasteful, so LoadAsync gains an optional list of item ids. Null means every item, and in that case the filter text is empty and the WHERE clause reads as it does today. An empty list returns no lines straight away, because an IN with nothing between the brackets is not valid SQL. The ids are bound as parameters in the same manner as the place keys, under their own prefix so the two sets cannot collide.

An emptied balance needs care. The HAVING clause leaves it out of the result, so the check finds no entry for it. I treat a missing entry as zero, which gives "0 of" and the item in the message. Skipping missing entries would be the worst possible mistake here, because a completely emptied place is the clearest reason to refuse.

The margin is 0.0001 on the total, the same figure the query uses to discard rounding residue. With 3 there, moving 3 in total passes, 3.00005 passes as well, and 3.01 is refused. The margin applies once to the whole group, not once for each move in it, so splitting a quantity over many moves cannot widen it.

I want the refusal to name all short lines, not only the first. When stock has shifted underneath a large selection, learning about one line per attempt is tedious. Each entry gives the quantity now there and the item name, then the variant name and batch where they exist, and the name of the place. Without those additions, one item short in two batches or two racks would give entries that cannot be told apart. Place names are fetched only for short lines, through the lookup helper the class already calls with a raw id and cs.

The position matters too. The check runs just before the transfer number is taken, so a refused move does not use up a number from the series and leave a gap. It also comes after the existing refusals, so an invalid request gets the same text as now and costs no extra read. The connection string goes along to LoadAsync and the name lookup, so the fresh figures come from the same database as the transfer.

I make this opt-in through a last parameter, recheckStock, with false as its default. Always checking would be tempting, but it would add a query and a new way to be refused for callers that do not expect it, such as one that records a transfer with applyStock false after the stock has already been handled. Both new parameters are optional and come last, so the existing LoadAsync call in the view model still compiles and reads every item. The organizer has to pass the new argument itself to benefit.

This narrows the window but does not close it. Another session can still take stock between the fresh reading and the posting of the transfer. Closing it fully would need a lock or a transaction around the number, the insert and the stock posting, which is a much larger change across several helpers. If the query helper yields null, LoadAsync returns no lines and the move is refused as if nothing were there; that is the safe direction, though the text would be a little misleading.

Tests should pin down the 10, 3 and 8 case with the option on, and check that no number is taken and no transfer row is written. They should cover two moves of 6 from a balance of 10, a place emptied entirely, two short lines both named in the message, and a total exactly equal to the balance, which must pass. With the option off, a stale line should still move as it does now. For LoadAsync, the useful cases are null, an empty list, and one id out of several items lying at the same place.

@@ -1,8 +1,10 @@
 /*
  * Reads the stock at places of the location tree and moves chosen quantities to another place as
  * one stock transfer. LoadAsync sums stock-in minus stock-out per item, variant, batch and place
- * key into StockLine rows. MoveAsync checks Move entries built from those rows against their
- * loaded quantity, takes a transfer number, writes one `stocktransfer` row per move plus a
+ * key into StockLine rows, for every item or only for the items asked for. MoveAsync checks Move
+ * entries built from those rows against their loaded quantity and, with recheckStock, against the
+ * stock as it stands at that moment. It takes a transfer number, writes one `stocktransfer` row
+ * per move plus a
  * `moredetails` row, and then, unless applyStock is false, posts a stock-out at each source key
  * and a stock-in at the destination key. Place keys are "" or "LC_" plus an id, and RawLocId
  * strips that prefix wherever a raw id is stored. The optional connection string cs is passed to,
@@ -65,8 +67,12 @@
             return (idx, rest, code);
         }
 
-        /// <summary>The stock (above zero) at the given places, per item, variant and batch, sorted by item name.</summary>
-        public static async Task<IEnumerable<StockLine>> LoadAsync(List<string> locKeys, string cs = "")
+        /// <summary>
+        /// The stock (above zero) at the given places, per item, variant and batch, sorted by item
+        /// name. With <paramref name="itemIds"/> only those items are read; null reads every item,
+        /// and an empty list reads none.
+        /// </summary>
+        public static async Task<IEnumerable<StockLine>> LoadAsync(List<string> locKeys, string cs = "", List<string>? itemIds = null)
         {
             // Duplicate keys are dropped so each place is bound once, and a null list gives no
             // places and no query.
@@ -77,6 +83,16 @@
             for (int i = 0; i < keys.Count; i++) p["@k" + i] = keys[i] ?? "";
             // With three keys this gives "@k0,@k1,@k2" for the IN list.
             string inList = string.Join(",", keys.Select((_, i) => "@k" + i));
+            // Without item ids the filter stays empty and every item at the places is read.
+            string itemFilter = "";
+            if (itemIds != null)
+            {
+                var ids = itemIds.Distinct().ToList();
+                // An empty IN list is not valid SQL, and no items asked for means no lines.
+                if (ids.Count == 0) return Enumerable.Empty<StockLine>();
+                for (int i = 0; i < ids.Count; i++) p["@i" + i] = ids[i] ?? "";
+                itemFilter = "AND x.`UID` IN (" + string.Join(",", ids.Select((_, i) => "@i" + i)) + ") ";
+            }
             string sub = new LargeQueryModel().GenerateStockAvailableQuery(null, null, false);
 
             // The REPLACE folds a doubled "LC_LC_" prefix into "LC_" in the filter, grouping and
@@ -89,7 +105,7 @@
                 "REPLACE(COALESCE(x.`LocId`, ''), 'LC_LC_', 'LC_') AS `loc`, SUM(x.`StockIn` - x.`StockOut`) AS `q`, " +
                 "MAX(COALESCE(i.`BuyingPrice`, 0)) AS `bp`, MAX(COALESCE(i.`SellingPrice`, 0)) AS `sp` " +
                 $"FROM ({sub}) x LEFT JOIN `items` i ON i.`UID` = x.`UID` " +
-                $"WHERE REPLACE(COALESCE(x.`LocId`, ''), 'LC_LC_', 'LC_') IN ({inList}) " +
+                $"WHERE REPLACE(COALESCE(x.`LocId`, ''), 'LC_LC_', 'LC_') IN ({inList}) {itemFilter}" +
                 "GROUP BY x.`UID`, COALESCE(x.`VariantId`, ''), COALESCE(x.`BatchNo`, ''), REPLACE(COALESCE(x.`LocId`, ''), 'LC_LC_', 'LC_') " +
                 "HAVING `q` > 0.0001 ORDER BY `name`;",
                 r => new StockLine
@@ -115,15 +131,56 @@
         /// </summary>
         private static string RawLocId(string locKey) => string.IsNullOrEmpty(locKey) ? "" : locKey.StartsWith("LC_") ? locKey.Substring(3) : locKey;
 
+        /// <summary>What makes one balance: the same four values LoadAsync groups its rows by.</summary>
+        private static (string item, string variant, string batch, string loc) BalanceKey(StockLine s) =>
+            (s.ItemId, s.VariantId, s.BatchNo, s.LocKey);
+
+        /// <summary>
+        /// Reads the stock of the moved items again at their source places and describes every
+        /// balance that is too small for what is to be moved out of it, for example
+        /// "3 of Bolt (batch B7) at Rack 2". The list is empty when all of it is there.
+        /// </summary>
+        private static async Task<List<string>> FindShortagesAsync(List<Move> list, string cs)
+        {
+            var places = list.Select(m => m.Source.LocKey).Distinct().ToList();
+            var items = list.Select(m => m.Source.ItemId).Distinct().ToList();
+            var current = new Dictionary<(string item, string variant, string batch, string loc), double>();
+            foreach (var line in await LoadAsync(places, cs, items))
+                current[BalanceKey(line)] = line.Qty;
+
+            var shortages = new List<string>();
+            // Moves out of the same balance are added up, since each may fit while together they
+            // do not: two moves of 6 from 10 are short.
+            foreach (var same in list.GroupBy(m => BalanceKey(m.Source)))
+            {
+                // LoadAsync gives no line for an emptied balance, so a missing one counts as zero.
+                double there = current.TryGetValue(same.Key, out double q) ? q : 0;
+                if (same.Sum(m => m.Qty) <= there + 0.0001) continue;
+
+                // Variant, batch and place tell apart lines of the same item.
+                var first = same.First();
+                string label = $"{there} of {first.Source.ItemName}";
+                if (!string.IsNullOrEmpty(first.VariantName)) label += " " + first.VariantName;
+                if (!string.IsNullOrEmpty(first.Source.BatchNo)) label += " (batch " + first.Source.BatchNo + ")";
+                string place = await PelbeVanVanStock.LocationNameAsync(RawLocId(first.Source.LocKey), cs);
+                if (!string.IsNullOrEmpty(place)) label += " at " + place;
+                shortages.Add(label);
+            }
+            return shortages;
+        }
+
         /// <summary>
         /// Moves the given quantities to <paramref name="dest"/> as one stock transfer numbered from
         /// the stock transfer series: one transfer row per line (source place, variant and batch
         /// kept in its details) and the stock taken out of each source and put in at the
         /// destination. A line above its stock, or already at the destination, is refused.
+        /// With <paramref name="recheckStock"/> the sources are also read again, and the whole move
+        /// is refused, naming every short line, when the stock there no longer covers it.
         /// Returns the transfer number and the number of lines moved.
         /// </summary>
         public static async Task<(bool success, string message, string transferNo, int lines)> MoveAsync(
-            List<Move> moves, LocationTreeNode dest, DateTime date, string note, string cs = "", int? ownerOutlet = null, bool applyStock = true)
+            List<Move> moves, LocationTreeNode dest, DateTime date, string note, string cs = "", int? ownerOutlet = null, bool applyStock = true,
+            bool recheckStock = false)
         {
             if (dest == null) return (false, "Choose where to move the stock.", "", 0);
             // Null entries, entries without a source, and zero or negative quantities are dropped
@@ -139,6 +196,15 @@
                     ? wrong.Source.ItemName + " is already there."
                     : $"Only {wrong.Source.Qty} of {wrong.Source.ItemName} is there to move.", "", 0);
 
+            // The loaded quantities may be out of date by now. This comes before the number is
+            // taken, so a refused move leaves no gap in the transfer series.
+            if (recheckStock)
+            {
+                var shortages = await FindShortagesAsync(list, cs);
+                if (shortages.Count > 0)
+                    return (false, "There is not enough stock to move. Now there: " + string.Join(", ", shortages) + ".", "", 0);
+            }
+
             string docNo;
             // A null resource in a using statement is allowed, so the override is pushed only when
             // cs is given and is dropped once the number is taken.
